When a floor, lava or safe point timing check fails in the hazard test, the message gives only a hit count or a bare out-of-range number. It does not say which hazard failed, which gap was wrong or when the hits landed. Failures should name the damage source and list every recorded hit time, so a slow tick, a missed tick and a double tick can be told apart without rerunning. The checks themselves must stay exactly as strict.

AssertEveryOneAndAHalfSeconds checks two things. First, that `hits.Count >= count`, with the message `hits.Count + " hits"`. Second, that each consecutive gap passes `Assert.InRange(gap, 1.4, 1.65)`. The floor test calls it for the floor zaps and again for the lava. Between those two calls, `Assert.Empty(Hits(2))` checks that the floor stays silent while a safe point crystal is up. All three share one weakness: a failure does not tell you which hazard it was about or what the timeline looked like. An InRange failure reports only the actual gap and the bounds. It does not say whether it was the first or second gap, or which hits it came from. The count message reads "1 hits" and nothing else. The Hits lists hold exactly the game times you would want to see, but they are thrown away. These checks depend on wall-clock polling of game time, so when they fail, the actual timestamps are the most useful thing to have.

I will give the helper a source label ("floor" or "lava") and a small formatter that prints the hit times to three decimals. The count check keeps `hits.Count >= count` but reports the expected minimum and the times. Each gap check becomes `Assert.True(gap >= 1.4 && gap <= 1.65, ...)`. InRange is inclusive at both ends, so this is the same condition. The new message names the gap's index, the two hit times around it, the gap itself and the full list. For the safe point window I keep the result of Hits(2) in a local. I then assert that its count is zero, with a message listing when the floor hit anyway. This is as strict as Assert.Empty, but it reads in game seconds instead of as a dumped collection.

I could have wrapped each call site in a try/catch that adds context. That would scatter the formatting and still hide the gap index. Adding the label to the helper keeps one message format for both hazards. The helper is private to the test class and has just the two calls, so changing its signature touches nothing else.

Here is an example. The lava hits are recorded at 100.0, 101.5 and 103.8. Today the failure says that 2.3 (in floating-point noise) is outside 1.4 to 1.65, and nothing more. With the new message it reads: "lava: gap 2 between hits at 101.500 and 103.800 is 2.300s, outside 1.4 to 1.65; hits at [100.000, 101.500, 103.800]". That points straight at one slow tick. A single floor zap at 100.2 used to give "1 hits". Now it gives "floor: 1 hits, expected at least 2; hits at [100.200]".

An empty list formats as "[]", so the count message still reads sensibly when nothing landed. The `10 * zaps.Count` damage check and the missile checks stay as they are. Passing runs behave exactly as before, because every condition is unchanged.

@@ -406,12 +406,23 @@
             return hits;
         }
 
-        static void AssertEveryOneAndAHalfSeconds(List<double> hits, int count)
-        {
-            // Needs at least count hits, with every gap between 1.4 and 1.65 seconds.
-            Assert.True(hits.Count >= count, hits.Count + " hits");
+        /// <summary>Formats hit times to the millisecond, for failure messages.</summary>
+        static string Times(List<double> hits)
+        {
+            return "[" + string.Join(", ", hits.Select(h => h.ToString("0.000"))) + "]";
+        }
+
+        static void AssertEveryOneAndAHalfSeconds(List<double> hits, int count, string source)
+        {
+            // Needs at least count hits, with every gap between 1.4 and 1.65 seconds inclusive.
+            // Failures name the source of the damage, the offending gap and every hit time.
+            Assert.True(hits.Count >= count, source + ": " + hits.Count + " hits, expected at least " + count + "; hits at " + Times(hits));
             for (int i = 1; i < hits.Count; i++)
-                Assert.InRange(hits[i] - hits[i - 1], 1.4, 1.65);
+            {
+                double gap = hits[i] - hits[i - 1];
+                Assert.True(gap >= 1.4 && gap <= 1.65, source + ": gap " + i + " between hits at " + hits[i - 1].ToString("0.000") + " and " + hits[i].ToString("0.000")
+                    + " is " + gap.ToString("0.000") + "s, outside 1.4 to 1.65; hits at " + Times(hits));
+            }
         }
 
         [Fact]
@@ -421,16 +432,17 @@
             {
                 F.OnGame(() => P.Position = new Vector2(818, 560)); // on floor1
                 List<double> zaps = Hits(4);
-                AssertEveryOneAndAHalfSeconds(zaps, 2);
+                AssertEveryOneAndAHalfSeconds(zaps, 2, "floor");
                 // Every floor zap costs 10.
                 Assert.Equal(10 * zaps.Count, F.OnGame(() => DamageTaken()));
                 F.OnGame(() => Run(Act(ActionType.SpawnOffensiveSafePointCrystal)));
                 // With a safe point crystal up, the floor deals nothing for 2 seconds.
-                Assert.Empty(Hits(2));
+                List<double> guarded = Hits(2);
+                Assert.True(guarded.Count == 0, "floor: hit during the safe point at " + Times(guarded));
 
                 // The crystals are hidden and lava is dropped where the player stands.
                 F.OnGame(() => { W.HideAllSafePointCrystals(); W.AddGameObject(new LavaPuddle(P.Position, F.Game, W)); });
-                AssertEveryOneAndAHalfSeconds(Hits(3.4), 2); // after the hit on landing
+                AssertEveryOneAndAHalfSeconds(Hits(3.4), 2, "lava"); // after the hit on landing
 
                 MissileTarget target = null;
                 int before = F.OnGame(() =>
